When the character HUD is set up wrongly, the console says little or nothing useful. A missing drawer leaves the mask and health bar backing undrawn in silence, an unrecognised status quietly tints the mask white, and a short StatusColors array only shows itself as an index exception once the player is burnt. Make these faults, along with missing components, missing textures and zero sizes, show up as clear console warnings that name the object and the problem. A lasting fault must not flood the console every frame, and what is drawn must stay as it is.

The weakness sits in how this component fails. TaltezoGUI only enters its body when DrawManagerScr.Drawer is not null and CurrentHealth is above zero, and there is no other branch. A scene without a drawer therefore looks the same as a scene with a dead player: no mask, no backing, and nothing in the console to tell the two apart.

The status colour has a similar gap. Thiscolor starts as Color.white and the switch handles Normal, Poisoned and Burnt, so any other status falls through and the mask turns white. That is the documented result and I want to keep it, but someone who adds a status and forgets its colour gets no hint that the white tint is a fallback and not a choice.

StatusColors fails louder but late. The comment says the array needs three entries, yet nothing checks that. Take an array of two entries: Normal and Poisoned work, and the first time the player is Burnt the read of StatusColors[2] throws an index exception. The mistake is made in the inspector and may only surface deep into a play session. With the new check, Start logs that StatusColors has 2 entries and that Normal, Poisoned and Burnt need 3, before any status has changed.

So I split the diagnostics by when the fault can be known. References, textures, sizes and the colour count are settled in the inspector, probably for the whole life of the object, so one pass from Start is enough. The drawer and the current status can change while the game runs, so those are looked at where they are used. Checking the textures only when they are drawn would be the other option, but then a missing Mask4 stays hidden until health gets low, while the pass in Start names it at once.

The position inside Start matters. The next statement there reaches through Explore_Movement to Trackingtong, and it throws if that component is absent. A report placed after it would never run in exactly the case it should explain. I put the call right after HealthChecker is fetched, so the missing component is named first and the exception then follows as it does today.

Mask5 is deliberately not part of the texture check. It is picked only at zero health or below, and nothing is drawn then, so an empty Mask5 has no visible effect and a warning about it would be a false alarm. Mask1 to Mask4 and HealthBarBack do reach the screen and are checked. A width or height of exactly zero is reported too, because that is what an untouched inspector field holds and it makes the element vanish without any error. I leave negative sizes alone, since I can't be sure nobody uses them on purpose.

Flooding is the main risk of logging in code that runs each frame. ColorSelectOnStatus is even called three times to build a single ActColor, so a plain warning in the switch would print three lines per frame. I keep two small pieces of memory. DrawerMissingLogged is set after the first warning and cleared when a drawer is present again, so a second gap later on is reported as well. LoggedStatus holds the last status that was warned about, and it is nullable so that no enum value has to stand in for "none yet".

With values: a player at health 80 and no drawer for 300 frames gives no output under the present condition. Under the new lines the first frame logs one warning and the other 299 log nothing. At health 0 with no drawer there is still no message, because nothing would be drawn anyway. If the status takes a value outside the three known ones, the mask is white as before and one warning names that status, however many frames it lasts. Going back to Normal and then to the same status again stays quiet, since LoggedStatus still holds it; a different uncoloured status logs its own line.

I considered guarding the faults as well, for instance returning early on a null HealthChecker or falling back to white when the array is short. That would change what happens, and it would hide the exception that people may now rely on to notice the mistake. Apart from setting those two pieces of memory, the new methods only read and log. All of them use LogWarning with the component as context, so clicking the message selects the object in the editor, and the object's name stands in the text for player logs.

Other code touches this component too: HudAlphaManager writes the alpha of ActColor, and ThirdIntroManager switches the whole component off. I therefore say nothing about a transparent ActColor, because that is an ordinary fade. While the component is disabled its Update doesn't run, so the drawer check is silent then as well, which suits an intro with the HUD hidden. If it is disabled before its first frame, the setup report simply comes when it is first enabled.

A play mode test should pin down a few things. A fully configured object logs nothing. Two StatusColors entries give exactly one warning from Start, and an empty Mask5 gives none. A null drawer over several frames at positive health gives one warning, and a second one follows only after a drawer has come and gone. An uncoloured status still yields white and is logged once. The comments at the top and above the switch also need to mention the warnings, so that they keep describing what happens.

@@ -3,6 +3,8 @@
  * Update picks one of five masks by health quarter. TaltezoGUI then tints the mask with the colour
  * of the player's status and the backing with the Normal colour, both keeping ActColor's alpha so
  * the two fade together. Nothing is drawn once health is zero or below.
+ * Start warns about setup faults. A missing Drawer and a status without a colour are warned about
+ * when they come up, and not again on every frame.
  */
 using UnityEngine;
 
@@ -41,9 +43,17 @@
     int HealthBarBackHash = Animator.StringToHash("GuiCharacterElementsHealthBarBackHash");
     int MaskHash = Animator.StringToHash("GuiCharacterElementsHealthMaskHash");
 
+    /// <summary>
+    /// What has already been logged, so that a lasting fault gives one warning and not one a frame.
+    /// </summary>
+    bool DrawerMissingLogged;
+    PlayerHeatlhScript.Statuses? LoggedStatus;
+
     void Start()
     {
       HealthChecker = GetComponent <PlayerHeatlhScript>();
+      // Before the matrix call, which throws when Explore_Movement is missing.
+      LogSetupProblems();
       GetComponent <Explore_Movement>().Trackingtong.ScreenMatrixAdjuster(ref matrix);
     }
 
@@ -72,6 +82,7 @@
     }
 
     void TaltezoGUI () {
+      LogDrawerState();
       if (DrawManagerScr.Drawer != null && HealthChecker.CurrentHealth > 0) {
         // ColorSelectOnStatus supplies only the rgb; the alpha stays ActColor's own.
         ActColor = new Color (ColorSelectOnStatus().r, ColorSelectOnStatus().g, ColorSelectOnStatus().b, ActColor.a);
@@ -86,9 +97,62 @@
       }
     }
 
+    // Runs once from Start. It only logs; nothing is repaired or switched off here.
+    void LogSetupProblems () {
+      if (HealthChecker == null) {
+        LogProblem("there is no PlayerHeatlhScript on this object, health and status cannot be read.");
+      }
+      if (GetComponent <Explore_Movement>() == null) {
+        LogProblem("there is no Explore_Movement on this object, the screen matrix cannot be adjusted.");
+      }
+      // Mask5 is left out: it is picked only at zero health or below, when nothing is drawn.
+      LogMissingTexture(Mask1, "Mask1");
+      LogMissingTexture(Mask2, "Mask2");
+      LogMissingTexture(Mask3, "Mask3");
+      LogMissingTexture(Mask4, "Mask4");
+      LogMissingTexture(HealthBarBack, "HealthBarBack");
+      if (MaskSizeX == 0 || MaskSizeY == 0) {
+        LogProblem("the mask size is " + MaskSizeX + " x " + MaskSizeY + ", it will not be seen.");
+      }
+      if (HealthBarBackSizeX == 0 || HealthBarBackSizeY == 0) {
+        LogProblem("the health bar backing size is " + HealthBarBackSizeX + " x " + HealthBarBackSizeY + ", it will not be seen.");
+      }
+      int ColorCount = StatusColors == null ? 0 : StatusColors.Length;
+      if (ColorCount < 3) {
+        LogProblem("StatusColors has " + ColorCount + " entries, Normal, Poisoned and Burnt need 3.");
+      }
+    }
+
+    void LogMissingTexture (Texture2D Checked, string FieldName) {
+      if (Checked == null) {
+        LogProblem(FieldName + " has no texture assigned.");
+      }
+    }
+
+    // Warns once for each stretch without a Drawer, and only while there is something to draw.
+    void LogDrawerState () {
+      if (DrawManagerScr.Drawer != null) {
+        DrawerMissingLogged = false;
+      } else if (HealthChecker.CurrentHealth > 0 && !DrawerMissingLogged) {
+        DrawerMissingLogged = true;
+        LogProblem("DrawManagerScr.Drawer is not set, the mask and the health bar backing are not drawn.");
+      }
+    }
+
+    void LogUncoloredStatus () {
+      if (LoggedStatus != HealthChecker.CurrStatus) {
+        LoggedStatus = HealthChecker.CurrStatus;
+        LogProblem("status " + HealthChecker.CurrStatus + " has no colour of its own, the mask is tinted white.");
+      }
+    }
+
+    void LogProblem (string Problem) {
+      Debug.LogWarning("GuiCharacterElements on " + name + ": " + Problem, this);
+    }
+
    Color ColorSelectOnStatus () {
       // Normal, Poisoned and Burnt use StatusColors 0 to 2, so the array needs three entries; any
-      // other status draws white.
+      // other status draws white and is logged.
       Color Thiscolor = Color.white;
       switch (HealthChecker.CurrStatus) {
           case PlayerHeatlhScript.Statuses.Normal:
@@ -100,6 +164,9 @@
           case PlayerHeatlhScript.Statuses.Burnt:
             Thiscolor = StatusColors[2];
             break;
+          default:
+            LogUncoloredStatus();
+            break;
       }
       return Thiscolor;
    }
